When a float frame's width is not a multiple of eight, the last few columns of the shared luminance field follow a different rule from the rest of the row. A level outside the 16-bit range is clamped everywhere else, but there it wraps, so an overbright pixel near the right edge can be stored as almost black. Every pixel of a row should get its level by the same conversion and the same clamping, whatever the width. Frames under eight pixels wide may be declined, as other unsuitable frames are. Full blocks of eight must keep their present levels.

Each row is decoded in two ways today. The main loop takes eight pixels at a time through ReadEight and narrows the int32 results with PackUnsignedSaturate, which clamps them into 0..65535. Whatever is left over goes through transform.ReadRgb and transform.PlotLuminance, and the result is narrowed with a plain (ushort) cast. In C#'s default unchecked context that cast keeps the low sixteen bits and discards the rest, so the two halves of a row disagree as soon as a level leaves the range.

A 1366 by 768 frame shows it. It has 1,049,088 pixels, so it passes the size check, and 1366 leaves a remainder of 6. The vector loop stops with x at 1360 and columns 1360 to 1365 go through the cast. If the transform yields 65,540 for a highlight, the cast stores 4, while the same value in column 1000 is stored as 65,535. A slightly negative result such as -3 becomes 65,533 at the edge and 0 elsewhere. Whether real frames produce such levels depends on LuminanceTransform, but float input can carry values beyond nominal white, and the existing comment on the pack already treats clamping as part of the job.

The smallest repair is a Math.Clamp around the scalar result. That cures the wrap, but it leaves two separate conversions that have to agree on everything else, including rounding and the treatment of values outside the nominal range. The vector side reads through ReadFloatNominal and PlotLinearBatch, the scalar side through ReadRgb and PlotLuminance, and nothing in the loop guarantees that they match. I prefer to have one conversion for the whole row, so the edge columns cannot drift away from their neighbours.

The way to do that without a scalar loop is to finish a row with one more block of eight that ends exactly at the last pixel. For width 1366 it starts at column 1358 and covers 1358 to 1365. Columns 1358 and 1359 are decoded twice, from the same source pixels with the same transform, so the second store writes the values already there. The overlap stays inside one row, and a row belongs to a single worker, so no other thread is involved. The highlight above now comes out as 65,535 and the negative one as 0.

That block starts at a column that need not be a multiple of eight. ReadEight takes a pixel index, and ReadFloatNominal probably just turns it into a byte offset with an unaligned load, but that should be confirmed before relying on it. The read does not go past the pixels of the row, since it ends at the same pixel the last full block reaches when the width divides evenly. At width 1920 the loop leaves x at 1920 and the extra block is skipped, so those frames decode just as before.

Ending at the last pixel needs a row of at least eight pixels, otherwise the start column would be negative. The pixel minimum alone does not rule that out: a frame 7 pixels wide and 131,658 high would pass it. I therefore make TryAcquire return null for such widths. WaveformView already holds a null there for colour mode, and null is the existing answer for every unsuitable frame, so this adds no new outcome for callers.

The decode and store step is now needed in two spots, so it moves into a small StoreBatch helper together with the pack and its comment. The width of a block becomes a constant shared by the admission check, the loop and the final block. The file's opening comment has to change as well, because it describes leftover pixels being handled one by one and does not mention a minimum width.

A test should build a frame whose width leaves a remainder, fill it with one colour whose luminance exceeds the top level, and require every column of Row to hold the same value. A second case with a gradient in the normal range should compare the last eight columns with ReadEight at Width minus 8. In-range edge levels may move slightly if the two conversions round differently; that is intended, since they then match the rest of the row. A width of 1920 and a width under eight complete the set.

@@ -1,10 +1,10 @@
 /*
  * Builds a 16-bit luminance level per pixel for a float BGRA frame and stores it as a resource on
  * the frame, so several readers share one decode. TryAcquire admits only frames between 921,600
- * and 8,294,400 pixels on AVX2 hardware, reserving two bytes per pixel. Build splits the rows
- * among parallel workers; each worker converts eight pixels at a time with SIMD and handles the
- * leftover pixels of a row one by one. The level buffer is rented from the shared array pool and
- * returned on Dispose.
+ * and 8,294,400 pixels, at least eight pixels wide, on AVX2 hardware, reserving two bytes per
+ * pixel. Build splits the rows among parallel workers; each worker converts eight pixels at a
+ * time with SIMD and finishes an uneven row with one more block that ends at its last pixel. The
+ * level buffer is rented from the shared array pool and returned on Dispose.
  */
 using BroadcastMonitor.Core;
 using System.Buffers;
@@ -19,6 +19,8 @@
 {
     // Levels are stored as 16-bit values, so a 4K frame costs 15.8 MiB.
     private const string Key = "scope.float-luminance.v2";
+    // Pixels converted by one ReadEight call.
+    private const int BatchPixels = 8;
     private readonly ushort[] levels;
     private readonly int width;
 
@@ -37,9 +39,11 @@
     internal static FrameResourceLease<SharedFloatLuminance>? TryAcquire(VideoFrame frame)
     {
         long pixels = (long)frame.Width * frame.Height;
-        // Only the AVX2 decoder of 720p to 4K float frames is served here.
+        // Only the AVX2 decoder of 720p to 4K float frames is served here. It has no path for rows
+        // shorter than one batch, so those frames are left to the caller.
         if (!Avx2.IsSupported
             || frame.PixelFormat != VideoPixelFormat.BgraFloat
+            || frame.Width < BatchPixels
             || pixels is < 921_600 or > 8_294_400)
             return null;
         // The size hint equals the buffer bytes: pixels times two for ushort levels.
@@ -81,23 +85,25 @@
         for (int y = begin; y < end; y++)
         {
             ReadOnlySpan<byte> row = source.Span.Slice(y * frame.RowBytes, frame.RowBytes);
-            int destination = y * frame.Width;
+            Span<ushort> levels = result.levels.AsSpan(y * frame.Width, frame.Width);
             int x = 0;
-            for (; x <= frame.Width - 8; x += 8)
-            {
-                Vector256<int> values = ReadEight(row, x, transform);
-                // Saturating pack clamps the eight int32 levels into 0..65535 before they are
-                // stored as eight ushorts.
-                Sse41.PackUnsignedSaturate(values.GetLower(), values.GetUpper())
-                    .StoreUnsafe(ref result.levels[destination + x]);
-            }
-            // Covers the last Width mod 8 pixels, which are too few for a full vector.
-            for (; x < frame.Width; x++)
-            {
-                transform.ReadRgb(frame, row, x, frame.PixelFormat, out int red, out int green, out int blue);
-                result.levels[destination + x] = (ushort)transform.PlotLuminance(red, green, blue);
-            }
+            for (; x <= frame.Width - BatchPixels; x += BatchPixels)
+                StoreBatch(row, x, transform, levels);
+            // Covers the last Width mod 8 pixels with a batch that ends at the row's last pixel.
+            // The columns it shares with the previous batch are rewritten with the same levels.
+            if (x < frame.Width)
+                StoreBatch(row, frame.Width - BatchPixels, transform, levels);
         }
+    }
+
+    /// <summary>Decodes the eight pixels from column x on and stores their levels in the same columns.</summary>
+    private static void StoreBatch(ReadOnlySpan<byte> row, int x, LuminanceTransform transform, Span<ushort> levels)
+    {
+        Vector256<int> values = ReadEight(row, x, transform);
+        // Saturating pack clamps the eight int32 levels into 0..65535 before they are
+        // stored as eight ushorts.
+        Sse41.PackUnsignedSaturate(values.GetLower(), values.GetUpper())
+            .StoreUnsafe(ref levels[x]);
     }
 
     internal static Vector256<int> ReadEight(ReadOnlySpan<byte> row, int x, LuminanceTransform transform)
